Saving a pair of distribution bitmaps deletes both old files before either new one is written. If a write then fails, for example because the disk is full or an image cannot be encoded, the previously stored pair is gone and at most half of the new one exists. The manual and schedule saves also replace the bitmaps even when the setting serializes to nothing, so new bitmaps end up beside an old setting. A save that fails while replacing the bitmaps should leave the stored pair as it was, and an unserializable setting should leave bitmaps and setting untouched. File names and successful saves must stay the same.

ImageDistFileManager.Save starts by calling Delete(filename), which removes both the _N.bmp and the _W.bmp file. Only then does it create the new files, first the normal image and then the wide one. From the first deletion until the last write has finished, the folder holds no complete pair, neither the old one nor the new one. Any exception in that stretch makes the loss permanent, because nothing has kept the old data.

Such exceptions are quite possible. File.Create and the bitmap writing can fail on a full disk or a denied path, and Image.Save throws when GDI+ cannot encode the image or when the image has been disposed. Delete itself can also stop halfway: if the wide file is open in another reader on Windows, the normal file is already gone when File.Delete throws for the wide one. I know that a worker thread calls Load on this class and that the schedule edit form calls Save, so an overlap between the two is probably possible.

The loss is also easy to miss later. The comment in Load says that a read error is swallowed and leaves the image null, and a missing file fails the File.Exists check with the same result. The exception appears once, at the save, and after that the stored picture simply seems never to have been there.

SaveManual and SaveSchedule have a related weakness one level up. They replace the bitmaps first, serialize the setting second, and write the XML only if the string is not empty. The comment on SaveManual even records that the bitmaps are replaced when the setting file is left as it was. The result is a new picture next to an old setting, which is a combination nobody ever saved. If Serialize throws, the outcome is the same.

That second problem only needs a different order. I serialize first and move the bitmap save inside the existing check for a non-empty string, ahead of SaveBRIRORENFile. The bitmaps are still written before the setting, so a bitmap failure still prevents the setting from being written. The change a caller can notice is that an empty serialization result now saves nothing at all, where it used to replace the pictures silently.

For the pair itself, the main step is to write both new images under temporary names before touching anything old. I append .new to the final path, so the temporary file sits in the same folder and the later File.Move is a rename on the same volume instead of a copy. Writing is the step most likely to fail, and with this order a failed write costs nothing except a temporary file, which a finally block removes.

Deleting the old pair and moving the new one in would be the shortest way to finish, but it keeps the halfway case with a locked wide file. I therefore move the old files aside under .old first, then move the new ones in, and delete the .old files only at the end. I considered File.Replace, but it needs an existing destination, whereas here either side may be absent: there may be no old bitmap, and a null image means that there is no new one. Plain moves guarded by File.Exists cover all four combinations in the same way.

The rollback has to know how far the swap got. If moving the old files aside fails at the wide file, the wide file at its final path is still the old one and must not be deleted; only the normal file needs to come back. If the failure comes later, while the new files are being moved in, anything at a final path belongs to the new pair and has to be removed, even where no old file existed. A single boolean, set once both old files are aside, separates these two situations.

Take Save("Man", a, b) with Man_N.bmp and Man_W.bmp already stored, where b is a disposed image. Today both files are deleted, a is written to Man_N.bmp, and Image.Save throws for b, so the folder holds a new Man_N.bmp and an empty Man_W.bmp. With the new order, a goes to Man_N.bmp.new and the encoding of b throws. The finally block discards both temporary files, and the same exception reaches the caller with the old Man_N.bmp and Man_W.bmp still in place.

The successful case must end as it does now. Save("Sch", img, null) over an existing pair today leaves a new Sch_N.bmp and no Sch_W.bmp. Under the new code only Sch_N.bmp.new is written, both old files move aside, the new normal image moves in, and the two .old files are deleted. The result is again one Sch_N.bmp and nothing else. SetFileSecurityAllowEveryone is still called on the final path of each non-null image, now after the whole swap, so a failure there can no longer prevent the wide image from being stored.

Leftovers need care, because a process can die in the middle of a save. A stale .new file would be dangerous when the next call passes null for that image, since the swap moves in whatever it finds. For that reason the writing step removes both temporary names first, even for a null image, and lets an error there reach the caller while the old pair is still untouched. Delete, which the schedule data manager calls with a schedule's index, also clears both names, so that a removed schedule does not leave such files behind.

Cleanup that no longer affects the result should not turn a good save into a failed one. Once the new pair is in place, a .old file that cannot be deleted is merely clutter, and an error while discarding a .new file would hide the original exception. These two cleanups therefore swallow exceptions, as Load already does for reads. Removing the bitmaps themselves in Delete still throws, and it still sets the attributes to Normal first so that read-only files can go.

This is not a full transaction, and I do not want the comments to claim one. A power loss between the moves can leave the old pair only under its .old names, and a rollback that itself hits an I/O error passes on that second error. A concurrent Load can also find a file missing for a moment during the swap, although that window now covers only renames and no longer the encoding. If SaveBRIRORENFile fails after the bitmaps are in, setting and pictures can still differ; how it reports failure would have to be checked before building on it.

Tests should store a known pair and then save with a disposed wide image, expecting the exception, unchanged bytes in both files and no .new or .old file. A second test on Windows should hold the _W.bmp file open during Save and expect the old _N.bmp to be back afterwards. Further cases are all null and non-null combinations with and without old files, a read-only old bitmap, a stale .new file combined with a null image, and Delete with leftovers present. For SaveManual and SaveSchedule, an empty serialization result should leave the bitmaps as they were.

@@ -88,15 +88,15 @@
         }
 
         /// <summary>
-        /// Replaces the manual bitmaps first, then writes the setting. A null image deletes its old
-        /// bitmap. The bitmaps are replaced even when serializing yields an empty string and the
-        /// setting file is left as it was.
+        /// Serializes the setting first. If that yields an empty string, nothing is saved, so the
+        /// stored bitmaps still belong to the stored setting. Otherwise the manual bitmaps are
+        /// replaced and then the setting is written. A null image deletes its old bitmap.
         /// </summary>
         public void SaveManual(ImageDistSetting setting, Image normBaseImage, Image wideBaseImage)
         {
-            _lastImageDistFileMgr.Save(MANUAL_IMAGE_FILENAME, normBaseImage, wideBaseImage);
             string xmlImageDistManual = ClsBRIRORENMisc.Serialize(typeof(ImageDistSetting), setting);
             if (!string.IsNullOrEmpty(xmlImageDistManual)) {
+                _lastImageDistFileMgr.Save(MANUAL_IMAGE_FILENAME, normBaseImage, wideBaseImage);
                 _brirorenDataControl.SaveBRIRORENFile(xmlImageDistManual, _manSettingFilePath, true);
             }
         }
@@ -105,9 +105,9 @@
         /// </summary>
         public void SaveSchedule(ImageDistSetting setting, Image normBaseImage, Image wideBaseImage)
         {
-            _lastImageDistFileMgr.Save(SCHEDULE_IMAGE_FILENAME, normBaseImage, wideBaseImage);
             string xmlImageDistSchedule = ClsBRIRORENMisc.Serialize(typeof(ImageDistSetting), setting);
             if (!string.IsNullOrEmpty(xmlImageDistSchedule)) {
+                _lastImageDistFileMgr.Save(SCHEDULE_IMAGE_FILENAME, normBaseImage, wideBaseImage);
                 _brirorenDataControl.SaveBRIRORENFile(xmlImageDistSchedule, _schSettingFilePath, true);
             }
         }
@@ -116,10 +116,18 @@
 
     /// <summary>
     /// Reads, writes and deletes a pair of bitmaps named &lt;name&gt;_N.bmp and &lt;name&gt;_W.bmp
-    /// in one folder.
+    /// in one folder. During a save the same names with .new and .old appended are used beside
+    /// them.
     /// </summary>
     public class ImageDistFileManager
     {
+        #region Constants
+        // Appended to a bitmap's path while its replacement is being written.
+        const string INCOMING_SUFFIX = ".new";
+        // Appended to a bitmap's path while the old file is kept for a rollback.
+        const string OUTGOING_SUFFIX = ".old";
+        #endregion Constants
+
         #region Member Variables
         string _folder;
         #endregion Member Variables
@@ -138,8 +146,8 @@
         /// </summary>
         public void Load(string filename, out Image normImage, out Image wideImage)
         {
-            string normBaseImagePath = Path.Combine(_folder, string.Format("{0}_N.bmp", filename));
-            string wideBaseImagePath = Path.Combine(_folder, string.Format("{0}_W.bmp", filename));
+            string normBaseImagePath = GetNormImagePath(filename);
+            string wideBaseImagePath = GetWideImagePath(filename);
             normImage = null;
             wideImage = null;
             // Any read or decode error is swallowed below and leaves this image null.
@@ -168,50 +176,126 @@
             }
         }
         /// <summary>
-        /// Deletes both old bitmaps before writing, so a null image leaves no file. Example:
-        /// Save("Sch", img, null) writes Sch_N.bmp and removes Sch_W.bmp.
+        /// Replaces the pair as a whole. Both images are written under temporary names before the
+        /// old bitmaps are touched, so a failed write leaves the old pair in place and the error
+        /// reaches the caller. A null image leaves no file. Example: Save("Sch", img, null) writes
+        /// Sch_N.bmp and removes Sch_W.bmp.
         /// </summary>
         public void Save(string filename, Image normImage, Image wideImage)
         {
-            Delete(filename);
-            string normBaseImagePath = Path.Combine(_folder, string.Format("{0}_N.bmp", filename));
-            string wideBaseImagePath = Path.Combine(_folder, string.Format("{0}_W.bmp", filename));
+            string normBaseImagePath = GetNormImagePath(filename);
+            string wideBaseImagePath = GetWideImagePath(filename);
+            try {
+                WriteIncoming(normBaseImagePath, normImage);
+                WriteIncoming(wideBaseImagePath, wideImage);
+                SwapIncoming(normBaseImagePath, wideBaseImagePath);
+            }
+            finally {
+                // After a successful swap these files no longer exist.
+                DiscardFile(normBaseImagePath + INCOMING_SUFFIX);
+                DiscardFile(wideBaseImagePath + INCOMING_SUFFIX);
+            }
             if (normImage != null) {
+                ClsBRIRORENMisc.SetFileSecurityAllowEveryone(normBaseImagePath);
+            }
+            if (wideImage != null) {
+                ClsBRIRORENMisc.SetFileSecurityAllowEveryone(wideBaseImagePath);
+            }
+        }
+        #endregion Public Methods
+
+        #region Internal Methods
+        /// <summary>
+        /// Deletes the pair and whatever an interrupted Save left beside it. I/O errors on the
+        /// bitmaps themselves are not caught here and reach the caller.
+        /// </summary>
+        internal void Delete(string filename)
+        {
+            foreach (string path in new string[] { GetNormImagePath(filename), GetWideImagePath(filename) }) {
+                RemoveFile(path);
+                DiscardFile(path + INCOMING_SUFFIX);
+                DiscardFile(path + OUTGOING_SUFFIX);
+            }
+        }
+        #endregion Internal Methods
+
+        #region Private Methods
+        private string GetNormImagePath(string filename)
+        {
+            return Path.Combine(_folder, string.Format("{0}_N.bmp", filename));
+        }
+        private string GetWideImagePath(string filename)
+        {
+            return Path.Combine(_folder, string.Format("{0}_W.bmp", filename));
+        }
+        /// <summary>
+        /// Writes one image beside its final path. Leftovers of an interrupted save are removed
+        /// first, even for a null image, since SwapIncoming acts on whatever files it finds.
+        /// </summary>
+        private static void WriteIncoming(string imagePath, Image image)
+        {
+            RemoveFile(imagePath + INCOMING_SUFFIX);
+            RemoveFile(imagePath + OUTGOING_SUFFIX);
+            if (image != null) {
                 // Through a file stream, as Load reads: under Mono the GDI+ library opens a path itself,
                 // without the mapping of the data folder's backslash path.
-                using (FileStream file = File.Create(normBaseImagePath)) {
-                    normImage.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                ClsBRIRORENMisc.SetFileSecurityAllowEveryone(normBaseImagePath);
-            }
-            if (wideImage != null) {
-                using (FileStream file = File.Create(wideBaseImagePath)) {
-                    wideImage.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                ClsBRIRORENMisc.SetFileSecurityAllowEveryone(wideBaseImagePath);
-            }
-        }
-        #endregion Public Methods
-
-        #region Internal Methods
-        /// <summary>
-        /// Attributes are set to Normal first so that a read-only bitmap can be deleted, since
-        /// File.Delete throws on a read-only file. Other I/O errors are not caught here and reach
-        /// the caller, including Save.
-        /// </summary>
-        internal void Delete(string filename)
-        {
-            string normImagePath = Path.Combine(_folder, string.Format("{0}_N.bmp", filename));
-            string wideImagePath = Path.Combine(_folder, string.Format("{0}_W.bmp", filename));
-            if (File.Exists(normImagePath)) {
-                File.SetAttributes(normImagePath, FileAttributes.Normal);
-                File.Delete(normImagePath);
-            }
-            if (File.Exists(wideImagePath)) {
-                File.SetAttributes(wideImagePath, FileAttributes.Normal);
-                File.Delete(wideImagePath);
-            }
-        }
-        #endregion Internal Methods
+                using (FileStream file = File.Create(imagePath + INCOMING_SUFFIX)) {
+                    image.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the old bitmaps aside, then moves the incoming ones in. If a move fails, the old
+        /// bitmaps are moved back and the error is rethrown.
+        /// </summary>
+        private static void SwapIncoming(params string[] imagePaths)
+        {
+            bool movedAside = false;
+            try {
+                foreach (string path in imagePaths) {
+                    if (File.Exists(path)) {
+                        File.Move(path, path + OUTGOING_SUFFIX);
+                    }
+                }
+                movedAside = true;
+                foreach (string path in imagePaths) {
+                    if (File.Exists(path + INCOMING_SUFFIX)) {
+                        File.Move(path + INCOMING_SUFFIX, path);
+                    }
+                }
+            }
+            catch (Exception) {
+                foreach (string path in imagePaths) {
+                    // Only once all old bitmaps are aside is a file at the final path a new one.
+                    if (movedAside) {
+                        RemoveFile(path);
+                    }
+                    if (File.Exists(path + OUTGOING_SUFFIX)) {
+                        File.Move(path + OUTGOING_SUFFIX, path);
+                    }
+                }
+                throw;
+            }
+            foreach (string path in imagePaths) {
+                DiscardFile(path + OUTGOING_SUFFIX);
+            }
+        }
+        private static void RemoveFile(string path)
+        {
+            if (File.Exists(path)) {
+                // File.Delete throws on a read-only file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        // For temporary files only: one that stays behind is removed by the next Save or Delete.
+        private static void DiscardFile(string path)
+        {
+            try {
+                RemoveFile(path);
+            }
+            catch (Exception) { }
+        }
+        #endregion Private Methods
     }
 }
